A bonus report lookup can carry an accounting date range whose start is later than its end, and the model gives callers no way to notice this. Callers should be able to ask whether the range is reversed, so they can warn the user. Open or unreadable ends must not count as reversed, and stored values must stay as they are.

AccountDateFrom and AccountDateTo are plain strings, and the comment beside AccountDate says outright that nothing parses them or checks their order. If a caller sets "2015-03-31" as the start and "2015-03-01" as the end, both values are accepted silently. A lookup that uses them would probably come back empty, which looks just like a period without bonuses.

I want the model to answer the question on request, not to enforce it in the setters. A setter that throws would depend on the order in which the two ends are assigned, and it could break callers that assign freely today. Swapping the ends silently would hide the mistake. I also prefer a method to a read-only property, because code that walks the properties of this model by reflection, if there is any, then sees the same set as before. The auto-properties keep storing exactly what they are given.

The comparison has to work on dates, not on text. As ordinal text, "2015-9-30" sorts after "2015-10-01", although it is the earlier day. With DateTime.TryParse that pair gives false, while "2015-03-31" to "2015-03-01" gives true. TryParse returns false for null, for an empty string and for text that is no date, so a range with one open end is not reported. Equal dates are not reversed either. A false result therefore means only that no reversal was found, not that both ends are valid, and the summary has to say so. Parsing follows the current culture, so an ambiguous form such as "05/01/2015" is read the way the user's settings read it.

The header also mentions a From/To pair for months. I leave that pair alone, because its text format still has to be checked before parsing it as a date is safe. The header and the AccountDate comment both need rewording, since each would otherwise deny that any such logic exists. Tests should pin down a reversed pair, an ordered pair, equal dates, a missing end, an unreadable end and the unpadded month case.

@@ -1,10 +1,12 @@
 /*
  * Holds one bonus record together with the values a lookup of such records can be narrowed by: an
  * id array, string From/To pairs for dates and months, and an object array of invoice states.
- * Every member is an auto-property with no logic, so anything the caller leaves unset reads back
+ * Every property is an auto-property with no logic, so anything the caller leaves unset reads back
  * as 0, false or null. A real zero in an int, byte or decimal field therefore looks the same as no
  * value at all. Detail rows do not live in fields here; they travel as a DataTable.
+ * The only logic is a method that tells whether the accounting date range is reversed.
  */
+using System;
 using System.Data;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
@@ -118,8 +120,8 @@
         //核算日期
         public string AccountDate
         {
-            // Dates are kept as strings, so nothing here parses them or checks that
-            // AccountDateFrom is not after AccountDateTo.
+            // Dates are kept as strings and are not checked when set. Callers can ask
+            // IsAccountDateRangeReversed whether AccountDateFrom is after AccountDateTo.
             set;
             get;
         }
@@ -136,6 +138,17 @@
         {
             set;
             get;
+        }
+        /// <summary>
+        /// 核算日期from是否晚于核算日期to(任一为空或不是有效日期时返回false)
+        /// </summary>
+        public bool IsAccountDateRangeReversed()
+        {
+            DateTime dateFrom;
+            DateTime dateTo;
+            return DateTime.TryParse(AccountDateFrom, out dateFrom)
+                && DateTime.TryParse(AccountDateTo, out dateTo)
+                && dateFrom > dateTo;
         }
         /// <summary>
         /// 备注
